The terminal renderer spells out the same grid-size comparison twice: once to decide whether to redraw everything and once to decide whether to reallocate the last-frame buffer. It also builds its cursor-move and colour escape sequences by hand with the same chain of appends. Fold each repeat into one place so the two checks cannot drift apart. The bytes written to the terminal must not change.

RenderScreen keeps the previous frame in lastScreen so it can skip unchanged cells. To decide whether everything must be written, it checks the refresh option together with a three-part test: lastScreen is null, or its width differs, or its height differs. On the very next line it repeats that same three-part test to decide whether to allocate a new buffer. The two must agree. If the buffer is replaced, every cell has to be drawn, because the fresh array holds default cells that would otherwise be compared against. Written out twice, a later change to one copy, such as a new dimension or a different null rule, could quietly leave a new buffer diffed against nothing. I compute that condition once as sizeChanged, then use it both for redrawAll (ORed with ProgramState.refreshLinuxTerminalOnDraw) and for the reallocation. The short-circuit order does not matter here because none of the operands has side effects.

The second repeat is inside the cell loop. Moving the cursor appends ESC, '[', the row, ';', the column and 'H'. Switching colours appends ESC, '[', the foreground code, ';', the background code and 'm'. These are the same control-sequence shape with two numeric parameters and a different final character. I put that shape into one small private helper that takes the builder, the two numbers and the final character, and I call it from both spots. I considered two separate helpers, one for moving the cursor and one for setting colours, but that just moves the duplication into two near-identical bodies. A single helper that matches the sequence format is simpler. The closing reset "\u001b[0m" has only one parameter and appears once, so I leave it as it is.

The output must match byte for byte, because a test probably captures what RenderScreen writes. Take the top-left cell holding 'A' with FrontColour 7 and BackColour 0 on the first frame. Today the output is "\u001b[1;1H", then "\u001b[37;40m", then 'A'. With the helper, the calls use (1, 1, 'H') and (37, 40, 'm'), which produce the same strings. Take a second frame where only the cell at x = 3, y = 2 changes, to FrontColour 12. The cursor sequence is "\u001b[3;4H" both before and after, and the colour sequence uses 91 with the unchanged background code.

For the size logic, a first call (lastScreen null) and a call after the terminal grows both give sizeChanged true. The buffer is replaced and every cell is written, as before. With equal dimensions and the refresh option off, sizeChanged is false, so only differing cells are emitted. With the option on, everything is emitted but the buffer is kept, which is also unchanged behaviour.

No caller sees a difference. The RenderScreen signature is untouched, and the helper is private. Useful tests would pin the exact escape output of a first frame and of a one-cell change, and check that a size change forces a full redraw even with the refresh option off.

@@ -14,12 +14,19 @@
 
         private static ColouredChar[,] lastScreen;
 
+        // Appends a control sequence of the form ESC [ first ; second final; cursor moves and colour changes both take this shape
+        private static void AppendEscape(StringBuilder output, int first, int second, char final)
+        {
+            output.Append("\u001b[").Append(first).Append(';').Append(second).Append(final);
+        }
+
         public static void RenderScreen(ColouredChar[,] screen)
         {
             int width = screen.GetLength(0);
             int height = screen.GetLength(1);
-            bool redrawAll = ProgramState.refreshLinuxTerminalOnDraw || lastScreen == null || lastScreen.GetLength(0) != width || lastScreen.GetLength(1) != height;
-            if (lastScreen == null || lastScreen.GetLength(0) != width || lastScreen.GetLength(1) != height)
+            bool sizeChanged = lastScreen == null || lastScreen.GetLength(0) != width || lastScreen.GetLength(1) != height;
+            bool redrawAll = ProgramState.refreshLinuxTerminalOnDraw || sizeChanged;
+            if (sizeChanged)
             {
                 lastScreen = new ColouredChar[width, height];
             }
@@ -41,14 +48,14 @@
                     lastScreen[x, y] = c;
                     if (!cursorInPlace)
                     {
-                        output.Append("\u001b[").Append(y + 1).Append(';').Append(x + 1).Append('H');
+                        AppendEscape(output, y + 1, x + 1, 'H');
                         cursorInPlace = true;
                     }
                     int frontCode = AnsiColour(c.FrontColour);
                     int backCode = AnsiColour(c.BackColour) + 10;
                     if (frontCode != front || backCode != back)
                     {
-                        output.Append("\u001b[").Append(frontCode).Append(';').Append(backCode).Append('m');
+                        AppendEscape(output, frontCode, backCode, 'm');
                         front = frontCode;
                         back = backCode;
                     }
